The payment QR code under the free text always uses a freshly created default style and is always drawn when a payment payload can be built. Invoice layouts need to restyle that block, or leave it out entirely, without rewriting the payment check.

ComposeQrCode draws the payment QR only when the invoice exists, its TotalAmount is above 0m, and EpcQrPayload.TryBuild succeeds for the recipient, total and invoice number. It then passes `new QrCodeStyle()` to PaymentQrComponent. So the frame, corner radius, padding and label size are fixed for every layout. The only way to change them, or to suppress the QR, is to override ComposeQrCode. That override then has to copy the TryBuild guard, and the copy can drift from the base class. The tables and totals already avoid this problem: they read TableStyle and TotalsStyle, which are virtual properties holding instances of the nested style classes. The QR block is the odd one out.

I want the QR block to follow that same pattern. I add a virtual PaymentQrStyle property, initialised with `new()`, next to TableStyle and TotalsStyle, and ComposeQrCode passes it instead of a fresh instance. I also add a virtual ShowPaymentQrCode flag that defaults to true and is checked first in the existing condition. This matches how ShowFoldMarks and ShowDateLine already gate optional parts of the page. I prefer plain properties over splitting ComposeQrCode into more virtual steps, because subclasses here already tune the layout through properties.

The defaults keep today's output. The style object is a default QrCodeStyle, just as before, and the flag is true. Take a total of 120 with a valid recipient: today a framed QR is drawn 0.5 cm down and 0.5 cm in, and with the new lines the same thing is drawn. With ShowPaymentQrCode set to false, the same invoice gets no QR. The auto-width item in ComposeFreeText then stays empty, so the free text has the row to itself. A total of 0 or -50 still produces no QR in either version. One edge case is that PaymentQrStyle is now one instance per document, reused on every call instead of created fresh. Mutating it in a subclass constructor only affects that document, just as it does for TableStyle.

The comments inside ComposeQrCode mention the fresh default style and list the conditions for skipping the QR, so they need updating to match. A test should check that a default document still renders the QR for a positive total, and that a subclass with the flag off renders none.

@@ -197,6 +197,17 @@
 	protected virtual TableStyles TableStyle { get; set; } = new();
 	protected virtual TotalsStyles TotalsStyle { get; set; } = new();
 
+	/// <summary>
+	/// Style for the payment QR code next to the free text. Defaults to a plain QrCodeStyle, so
+	/// the frame and label look unchanged unless a subclass replaces or adjusts it.
+	/// </summary>
+	protected virtual QrCodeStyle PaymentQrStyle { get; set; } = new();
+
+	/// <summary>
+	/// When false, ComposeQrCode draws no payment QR code, even for a positive total.
+	/// </summary>
+	protected virtual bool ShowPaymentQrCode { get; set; } = true;
+
 	protected virtual void ComposePageVert(IDocumentContainer container)
 	{
 		container.Page(page =>
@@ -365,16 +376,17 @@
 
 	protected virtual IContainer ComposeQrCode(IContainer container)
 	{
-		// No QR is drawn for a zero or negative total, e.g. 0 or -50, or when TryBuild fails; the
-		// built payload is discarded because the call only serves as a check.
-		if (invoice is not null && invoice.TotalAmount > 0m
+		// No QR is drawn when ShowPaymentQrCode is false, for a zero or negative total, e.g. 0 or
+		// -50, or when TryBuild fails; the built payload is discarded because the call only serves
+		// as a check.
+		if (ShowPaymentQrCode && invoice is not null && invoice.TotalAmount > 0m
 			&& EpcQrPayload.TryBuild(RecipientReportModel, invoice.TotalAmount, invoice.InvoiceNumber, out _))
 		{
 			// PaymentQrComponent gets the same recipient, amount and number that passed the check,
-			// in a fresh default QrCodeStyle.
+			// styled by PaymentQrStyle.
 			container.PaddingTop(.5f, Unit.Centimetre).PaddingLeft(.5f, Unit.Centimetre).Element(c =>
 				PaymentQrComponent.Compose(c, RecipientReportModel, invoice.TotalAmount, invoice.InvoiceNumber,
-					new QrCodeStyle()));
+					PaymentQrStyle));
 		}
 		return container;
 	}
